Every call to the interstitial forwarder shows a full-screen ad, so a player who clears levels quickly sees an interstitial at every single break. Brand-new players get them from the first level, and one can also appear right after the player has just watched a rewarded video. The saved ads counter key and the session ads counter are declared but never used. Interstitials should be paced instead. Show one only every few breaks, not during the first few levels, and not too soon after the previous full-screen ad. The pacing should carry across restarts.

Today `ShowAds` is a one-line forwarder to `Ads.Inst.ShowInter0()`. Whatever decides that a break has come, which is probably the level-complete flow in GameScene, gets an interstitial every time. Nothing in this class limits how often that happens. `Common` already has almost everything it needs to do so. `KEY_ADS_SHOW_COUNT` is declared as a PlayerPrefs key and `ADS_SHOW_COUNT` as a static counter, but neither is touched anywhere in these lines. They look like the start of a frequency cap that was never finished.

The cause is plain: the decision "should this break get an ad" lives nowhere. Callers only ask for an ad, and the forwarder always says yes. A cap belongs in `Common` and not in GameScene. `Common` already owns the saved counters and the reward alternation, and `ShowAds` is the single entry point callers use. If I put the rule here, every caller keeps writing `Common.ShowAds()` exactly as it does now, and they all get the same pacing.

I want three rules. The first is an interval: only every `INTER_SHOW_INTERVAL`-th request actually shows an ad. The second is a grace period: no interstitial while the saved `KEY_MAX_REACH_LEVEL` is below `INTER_FREE_LEVELS`. The third is a cooldown: no interstitial within `INTER_MIN_SECONDS` of the last full-screen ad. I make them public static fields next to `EXTRA_TIME` and `CELL_ZORDER`, because that is how this class exposes its tunables. I pick 3, 3 and 60 seconds. Those are reasonable starting values, and anyone tuning them only has to look in one place.

For the interval I considered taking a running request count modulo the interval. That is what the existing `CallReward` does with `rewardCount % 2`. It works badly once the cooldown can veto a request. If request 3 is blocked by the cooldown, the next show would not come until request 6, so one recent rewarded video would silently double the gap. I count requests since the last interstitial instead. Each `ShowAds` call adds one. The ad shows once the count reaches the interval and the other rules allow it, and the count goes back to zero only when an ad is actually shown. A request blocked by the cooldown then simply lets the next break show the ad.

That count is what I store under `KEY_ADS_SHOW_COUNT`, through `GetInt`/`SetInt`. Because `SetInt` calls `PlayerPrefs.Save()` immediately, a player who quits after two breaks still owes only one more break after relaunching. Without that, every restart would grant a fresh ad-free run. `GetInt` returns 0 for a key that was never saved, so existing installs start cleanly with nothing pending. I am reusing a key the class already declared rather than inventing a new one. Nothing in this class writes that key today, and other code probably does not either, though that still has to be checked before relying on the new meaning. The level and reward keys are not touched at all.

The cooldown must not survive restarts. A fresh session has shown nothing yet, and storing a wall-clock timestamp would bring in clock changes for no benefit. So I keep a private static `lastAdTime` measured with `Time.realtimeSinceStartup`, using -1 as the "nothing shown yet" sentinel. I use real time rather than `Time.time` because the game may change `timeScale` during play or when paused, and the cooldown is about how the player feels, not game time. I also give `ADS_SHOW_COUNT` a real job: it counts interstitials actually shown in this session. It starts at 0 as before and is only ever incremented, so anything reading it still gets an int that begins at zero.

A rewarded video is also a full-screen ad, and an interstitial right after one feels like punishment. `CallReward` is where the player explicitly asks for one, so it records the time through the same private `MarkAdShown` helper that `ShowAds` uses. I record it in `CallReward` rather than in `RewardSuccess`. A skipped or failed reward has most likely still put a full-screen view in front of the player, and `RewardFail` is an empty hook I do not want to start depending on. If the provider fails to load entirely, the cost is at most one interstitial delayed by up to a minute, which is harmless. The alternation logic and the `KEY_REWARD_COUNT` update in `CallReward` stay exactly as they are.

The rules themselves go into a public `CanShowInter(int pendingCount)` that returns a bool. Keeping it separate from `ShowAds` means the decision can be tested without firing real ads. It also lets a caller find out in advance whether the next break will show an ad, for example to skip a "loading ad" delay. The grace period is checked first, then the interval, then the cooldown. The order does not change the result, since all three must pass. `ShowAds` itself reads the count, adds one, and asks `CanShowInter`. On a no it saves the increased count and returns. On a yes it calls `Ads.Inst.ShowInter0()`, resets the saved count to 0, increments `ADS_SHOW_COUNT` and marks the time.

Here is a concrete run with a player whose saved max reach level is 5, on a fresh session. Currently three consecutive `ShowAds` calls produce three interstitials. With the new rules, the first call reads 0 and makes it 1, which is below 3, so it saves 1 and shows nothing. The second saves 2 and also shows nothing. The third gets 3. The level check passes since 5 is not below 3, and `lastAdTime` is -1, so the ad shows, the saved count drops to 0 and `ADS_SHOW_COUNT` becomes 1.

A second run shows the cooldown. The player calls `CallReward` at 100 seconds of real time, and the third pending break arrives at 130 seconds. Today an interstitial would appear 30 seconds after the rewarded video. With the new rules 130 − 100 = 30 is below 60, so nothing shows and 3 is saved. At the next break, at 170 seconds, the count becomes 4, which is at least 3, and 70 seconds have passed, so the interstitial shows then. It does not wait until a sixth break.

There are a few edge cases. If `INTER_SHOW_INTERVAL` is set to 1 or less, every request passes the interval check, because the count after incrementing is always at least 1. That gives back today's every-break behaviour, minus the grace and cooldown rules, which is a sensible meaning for "interval 1". If `INTER_MIN_SECONDS` is 0, the cooldown never blocks, since the difference can never be negative. During the grace levels the count keeps climbing. So the first break after the player reaches `INTER_FREE_LEVELS` shows an ad at once, unless the cooldown blocks it. That is acceptable, and it keeps the rule simple. The count can grow without bound only if the cooldown or the level check keep blocking forever, and an int will not overflow from level breaks.

`CreateAds` still requests the interstitial up front and does not need to change. Requesting an ad that is sometimes not shown is just preloading. Whether the ads wrapper reloads after each show is its own business. The header comment of the class describes the key strings and the reward alternation, so I extend it to say that `ShowAds` now paces interstitials, because otherwise it would undersell what the class decides. The comments on `KEY_ADS_SHOW_COUNT` and `ADS_SHOW_COUNT` state what each now holds, so the next reader does not mistake one for the other.

For callers the visible difference is exactly what was asked for. `Common.ShowAds()` keeps its signature, but it no longer shows an ad on every call. Nothing else in the listed uses changes: reward alternation, sounds, banners, level keys and colors are untouched.

A test should pin down several things. With max reach level at or above `INTER_FREE_LEVELS` and no prior ad, `CanShowInter` returns false for counts 1 and 2 and true for 3. It returns false for any count while the max reach level is below `INTER_FREE_LEVELS`. It returns false right after `CallReward` even with a count of 3, and true again once `INTER_MIN_SECONDS` have passed. Finally, the saved `KEY_ADS_SHOW_COUNT` returns to 0 exactly when an interstitial is shown, and it carries the pending count across a simulated restart.

@@ -2,7 +2,9 @@
  * Holds game-wide constants, PlayerPrefs helpers and static forwarders to the sound and ad
  * singletons. Levels and counters are saved as ints under the KEY_ strings. CallReward alternates
  * between two rewarded ad providers using a saved counter, and RewardSuccess passes the reward on
- * to GameScene.
+ * to GameScene. ShowAds paces interstitials: it only shows one every INTER_SHOW_INTERVAL requests,
+ * not before the player has reached INTER_FREE_LEVELS, and not within INTER_MIN_SECONDS of the
+ * previous full-screen ad (interstitial or rewarded).
  */
 using UnityEngine;
 
@@ -12,13 +14,26 @@
 
     public static string KEY_CURR_LEVEL = "CURR_LEVEL";
     public static string KEY_MAX_REACH_LEVEL = "MAX_REACH_LEVEL";
+    // Number of ShowAds requests since the last interstitial was actually shown. Saved so the
+    // pacing carries on across restarts instead of every launch starting ad-free.
     public static string KEY_ADS_SHOW_COUNT = "ADS_SHOW_COUNT";
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
 
     public static int CELL_ZORDER = 10;
     public static int EXTRA_TIME = 30;
 
+    // Interstitial pacing. An interstitial is shown at most once per INTER_SHOW_INTERVAL requests,
+    // never while the max reached level is below INTER_FREE_LEVELS, and never within
+    // INTER_MIN_SECONDS (real time) of the previous full-screen ad.
+    public static int INTER_SHOW_INTERVAL = 3;
+    public static int INTER_FREE_LEVELS = 3;
+    public static float INTER_MIN_SECONDS = 60f;
+
+    // Interstitials actually shown during this session.
     public static int ADS_SHOW_COUNT = 0;
+
+    // Time.realtimeSinceStartup of the last full-screen ad, or -1 if none has run this session.
+    private static float lastAdTime = -1f;
 
     public static void SetInt(string keyStr, int val)
     {
@@ -87,6 +102,9 @@
 
         // The counter is saved after each call, so the alternation carries on across restarts.
         SetInt(KEY_REWARD_COUNT, rewardCount + 1);
+
+        // A rewarded video is a full-screen ad too; keep an interstitial from following it directly.
+        MarkAdShown();
     }
 
     public static void RewardSuccess()
@@ -99,9 +117,54 @@
     }
 
     //inter ADS
+    // Called at every natural break; decides whether this break actually gets an interstitial.
     public static void ShowAds()
     {
+        int pendingCount = GetInt(KEY_ADS_SHOW_COUNT) + 1;
+
+        if (!CanShowInter(pendingCount))
+        {
+            // Not shown: remember the request so the next break is one step closer.
+            SetInt(KEY_ADS_SHOW_COUNT, pendingCount);
+            return;
+        }
+
         Ads.Inst.ShowInter0();
+
+        SetInt(KEY_ADS_SHOW_COUNT, 0);
+        ADS_SHOW_COUNT++;
+        MarkAdShown();
+    }
+
+    // Returns true when the pacing rules allow an interstitial for the given number of requests
+    // made since the last one was shown (including the current request).
+    public static bool CanShowInter(int pendingCount)
+    {
+        // New players get the first few levels without interstitials.
+        if (GetInt(KEY_MAX_REACH_LEVEL) < INTER_FREE_LEVELS)
+        {
+            return false;
+        }
+
+        // Counting since the last shown ad (not a modulo) means a request blocked by the
+        // cooldown below lets the very next break show the ad.
+        if (pendingCount < INTER_SHOW_INTERVAL)
+        {
+            return false;
+        }
+
+        if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < INTER_MIN_SECONDS)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Remembers when a full-screen ad last ran, interstitial or rewarded.
+    private static void MarkAdShown()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     #endregion
